Loaded fonts report a width of 0 for any character code that the font's /Widths array does not cover, and for every character when there is no /Widths array at all. The PDF font descriptor has an entry for exactly this case, /MissingWidth, and we ignore it, so text containing such characters measures too narrow. Uncovered codes should report the descriptor's /MissingWidth instead. Widths that /Widths does give, including an explicit 0, must stay as they are, and fonts with no descriptor, no /MissingWidth or a negative one should keep reporting 0.

The width table is a fresh array of 256 doubles, and in C# that means 256 zeros. The constructor then copies the /Widths entries into the slots from /FirstChar to /LastChar, and whatever lies outside that range, or past the end of a short array, keeps its zero. GetCharWidth starts from 0 as well and only replaces that value when a table exists. So there are two ways to end up with no advance: a code that /Widths leaves out, and a dictionary with no /Widths array.

The PDF format provides for this. A font descriptor may carry /MissingWidth, the width to use for codes whose widths the font dictionary does not specify, with 0 as its default. Nothing on the path from the constructor to GetCharWidth reads it today. A zero is therefore the right answer only when the font says nothing; when the descriptor does give a value, we discard it and report a character that takes up no room.

A concrete case: /FirstChar is 32, /Widths has 95 entries, and the descriptor has /MissingWidth 600. Slots 32 to 126 are filled. Asking for 'A' reads slot 65, which came from entry 33, and that is correct now and stays the same. Asking for 'é' gives the WinAnsi byte 233, whose slot was never written, so the present result is 0. With the change slot 233 holds 600 and the call returns 600. If the same font had no /Widths array, 'A' would go from 0 to 600 too, because there is no table to consult and the descriptor's value is all we know.

The tempting short version is to leave the table alone and have GetCharWidth substitute the missing width whenever it finds a 0. I don't want that, because a 0 in the table is ambiguous: it may be an empty slot or a width the font really states, as it can for a combining mark. Replacing a stated 0 with 600 would break a font that measures correctly now. Setting every slot to the missing width before the /Widths entries are copied in avoids the question, since a stated 0 simply overwrites the 600.

Filling the table up front also means I don't have to work out which codes count as uncovered. The existing copy already clamps the range to 0..255 and stops when /Widths runs out, so codes below /FirstChar, codes above /LastChar and codes beyond a truncated array all keep the starting value without a separate test for each. That leaves the copying untouched, which I prefer to adding a second set of bounds that could drift from the first.

The value still has to live in a field as well as in the table, because of the font without /Widths. I could allocate a table there too and fill it with one number, but the table being null when the dictionary has no /Widths array is a documented state that GetCharWidth already checks for. Starting the local width from the field instead of from 0 covers that case with no new branch.

Order matters in the constructor. LoadMetrics is where the descriptor is read for the other metrics, but it runs at the end, after the table is built, so a value picked up there would come too late for the fill. Moving LoadMetrics earlier would shift more than this needs. A small reader of its own, called once FontDictionary has been assigned and before the table is created, fetches the descriptor the same way LoadMetrics does and returns 0 when there is none.

A negative /MissingWidth makes no sense as an advance for these fonts and would pull a measured line backwards, so I treat it as absent and return 0, which is what such a font gets today. Widths from /Widths itself are not filtered; they go in as given, and that is outside this request. No scaling is needed either: /MissingWidth is in the same glyph units as /Widths, and GetCharWidth returns raw values.

The constructor's signature and GetCharWidth's signature don't change, so the loader that builds a PdfType1Font from a font object carries on as before. PdfTrueTypeFont derives from this class, so it should gain the same behaviour wherever it relies on the inherited lookup; whether it overrides that lookup still has to be checked. The visible effect is that text with uncovered characters measures wider in fonts that declare a missing width, which probably shifts wrapping or alignment for those documents, and that is the purpose.

Tests should pin the boundaries. With /FirstChar 32, 95 widths and /MissingWidth 600, 'A' returns its own entry and 'é' returns 600; an entry of 0 inside the range still returns 0; a dictionary without /Widths returns 600 for 'A'. Then the three cases that must remain at 0 for an uncovered code: no descriptor, a descriptor without /MissingWidth, and a /MissingWidth of -1. The comments that promise 0 for empty slots also have to change, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Wraps a loaded Type1 font dictionary. The constructor turns /Widths into a 256-slot table by
  * character code, reads /Encoding, and builds font metrics from /FontDescriptor when one is
  * present. Text is encoded as hex for two-byte encodings and as a parenthesized literal string
- * otherwise, and widths are looked up by each character's WinAnsi byte.
+ * otherwise, and widths are looked up by each character's WinAnsi byte. Codes that /Widths does
+ * not cover take the descriptor's /MissingWidth, or 0 when the descriptor gives none.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -17,14 +18,22 @@
     public class PdfType1Font : PdfFont
     {
         /// <summary>
-        /// Glyph widths indexed by one-byte character code; codes without an entry stay 0, and the
-        /// array is null when the dictionary has no /Widths array.
+        /// Glyph widths indexed by one-byte character code; codes without an entry hold
+        /// <see cref="missingWidth"/>, and the array is null when the dictionary has no /Widths array.
         /// </summary>
         private double[] widths;
+
+        /// <summary>
+        /// Width of the codes that /Widths does not cover, in the same units as /Widths; 0 when the
+        /// font descriptor does not give a usable /MissingWidth.
+        /// </summary>
+        private double missingWidth;
 
         internal PdfType1Font(PdfCosDictionary dictionary)
         {
             FontDictionary = dictionary;
+            // Read before the table is built, because the empty slots are filled with it.
+            missingWidth = ReadMissingWidth();
             PdfCosArray pdfCosArray = dictionary[PdfNames.Widths] as PdfCosArray;
             if (pdfCosArray != null)
             {
@@ -32,6 +41,12 @@
                 int firstChar = dictionary.GetKeyValueAsInt("/FirstChar", 0);
                 int lastChar = dictionary.GetKeyValueAsInt("/LastChar", 0xff);
                 widths = new double[256];
+                // Every slot starts at the missing width, so codes outside the range and codes past
+                // the end of a short /Widths keep it, while an explicit entry of 0 replaces it.
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = missingWidth;
+                }
                 // /FirstChar and /LastChar default to 0 and 255, the range is clamped to 0..255,
                 // and the loop stops early when /Widths runs out; for example, FirstChar 32 with
                 // 95 widths fills slots 32 to 126 from entries 0 to 94.
@@ -44,6 +59,25 @@
             }
             encoding = PdfEncoding.FromCosObject(dictionary[PdfNames.Encoding]);
             LoadMetrics();
+        }
+
+        /// <summary>
+        /// Reads /MissingWidth from the font descriptor.
+        /// </summary>
+        /// <returns>
+        /// The width for codes that /Widths leaves out, or 0 when there is no descriptor, no
+        /// /MissingWidth in it, or a negative one.
+        /// </returns>
+        private double ReadMissingWidth()
+        {
+            PdfCosDictionary pdfCosDictionary = FontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
+            if (pdfCosDictionary == null)
+            {
+                return 0;
+            }
+            // A negative advance would move the text backwards, so it counts as absent.
+            double width = pdfCosDictionary.GetKeyValueAsDouble("/MissingWidth", 0);
+            return width < 0 ? 0 : width;
         }
 
         private void LoadMetrics()
@@ -128,9 +162,10 @@
         internal override double GetCharWidth(char character)
         {
             // The WinAnsi byte, not the font's own encoding, selects the slot; the result is the
-            // raw unscaled /Widths value, or 0 without a table, so 'A' gives widths[65].
+            // raw unscaled /Widths value, so 'A' gives widths[65]. A code that /Widths does not
+            // cover, or any code without a table, gives the missing width.
             byte[] bytes = WinAnsiTableEncoding.Instance.GetBytes(character.ToString());
-            double width = 0;
+            double width = missingWidth;
             if (widths != null && bytes[0] < widths.Length)
             {
                 width = widths[bytes[0]];
